The pay-line theory runs the Node script through a bare "node" command, so it only works when node is on the PATH. Machines and CI agents that keep node elsewhere have no way to point the tests at it. When node is missing or the script fails, the failure is also hard to read: a bare process-start error, or a parse error on empty output that says nothing about what went wrong. I want to be able to name the node executable in a CASINO_NODE environment variable. When it is unset, node should still be found on the PATH. A failing run should say clearly why.

Today ServerMultiple builds a ProcessStartInfo with the literal "node" as the file name and redirects only standard output. It reads that output to the end, waits for the process and returns int.Parse of the trimmed text. The comment above the call states the limit outright: Node has to be on the PATH. Nothing in the test lets a developer or a build agent choose a different executable. Every row of PayLinesMatchBetweenTheScriptAndTheServer calls ServerMultiple before the client is even joined, so all of those rows depend on that lookup.

The second weakness is how failures surface. If node cannot be started, Process.Start throws a Win32Exception that names neither the missing tool nor a remedy. If node starts but the script throws (a bad require path, a syntax error, a renamed multiplier export), node writes to standard error, which is not redirected, and prints nothing on standard output. The test then fails inside int.Parse with a format error on an empty string. Take the row "0600" as an example. Under the present lines, a broken script turns it into "input string was not in a correct format", and the script's own message never reaches the test output.

I want an option, not a rewrite. A small static helper reads CASINO_NODE from the environment. When the variable is unset, empty or only whitespace, the helper returns "node", so the PATH lookup stays the default and nothing changes for anyone who has node there. Otherwise it returns the trimmed value, which can be a full path to the executable. An environment variable fits here because xUnit theories take no configuration of their own. It also works the same from an IDE, from a command line and from CI. Another solution-relative file, found the way Casino.sln is found, is the alternative the code itself hints at. I reject it because it would add a checked-in setting that differs per machine.

For the failure messages I wrap Process.Start in a catch for the Win32Exception. In its place I throw an InvalidOperationException that names the executable tried and the two ways to fix it, and the original exception stays as the inner one. After the run, the exit code is asserted to be zero. The assertion message carries the executable, the exit code, the reels and the trimmed standard error. Parsing becomes int.TryParse under an assertion whose message quotes what node printed. These changes only change how a failure is reported: a row that fails now still fails, and a row that passes still passes with the same number.

Redirecting standard error brings back the deadlock the old comment warned about. If I read both pipes synchronously one after the other, a child that fills the second pipe while I block on the first would hang. So I start reading standard error with ReadToEndAsync, then read standard output to the end, then call WaitForExit, and only then take the error task's result. I also set UseShellExecute to false explicitly, since redirection requires it. I rewrite the comment about reading the output to describe both pipes, and I drop the PATH sentence in favour of a pointer to the helper.

The local variable that held the process was called node. It becomes process, and node now holds the executable name used in the messages. This is private to the method, so no caller is affected. The file's header comment also describes how the pay-line theory finds node, so it gains a sentence naming CASINO_NODE and the PATH fallback. Otherwise it would understate what the tests accept.

Some concrete outcomes. With CASINO_NODE unset and node on the PATH, the row "3333" starts "node -p ..." as before, reads 50 and goes on to check txt_bell. With CASINO_NODE set to a full path to a node binary, that binary runs instead with the same arguments and working directory. With CASINO_NODE set to a path that does not exist, the row fails with "Could not start" followed by that path and the hint, not a bare Win32 message. With the script throwing, the row fails on the exit-code assertion and shows node's error text.

The existing rows already pin down the happy path: each must still get exactly its listed multiple from the script. The added assertions only guard the cases where the script cannot answer, so no expectation in the theory changes and no check becomes looser.

@@ -4,7 +4,8 @@
  * in the server's replies with Receive, and advances time with Run. Assertions read on-screen
  * texts, sprite renderers and the requests the client queued. Each step must therefore run long
  * enough for its animation to finish. The pay-line theory also runs a Node script found beside the
- * solution and checks that it pays the same multiple the client shows.
+ * solution and checks that it pays the same multiple the client shows. The node executable comes
+ * from the CASINO_NODE environment variable when it is set, and is looked up on the PATH otherwise.
  */
 using System.Diagnostics;
 using System.IO;
@@ -83,6 +84,15 @@
         /// before comparing.
         /// </summary>
         static int Sent(Client client, string en) => client.Sent.Count(s => s.GetField("en").ToString() == "\"" + en + "\"");
+        /// <summary>
+        /// The node executable the pay-line theory runs: the CASINO_NODE environment variable when
+        /// it names one, otherwise plain "node" looked up on the PATH.
+        /// </summary>
+        static string NodeExecutable()
+        {
+            var configured = System.Environment.GetEnvironmentVariable("CASINO_NODE");
+            return string.IsNullOrWhiteSpace(configured) ? "node" : configured.Trim();
+        }
 
         [Fact]
         public void JoinShowsTheWalletTheLastReelsAndTheStars()
@@ -351,15 +361,31 @@
             var root = Directory.GetParent(System.AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "Casino.sln"))) root = root.Parent;
             // Runs node -p on the script's multiplier with the reel digits as an array, so "0600"
-            // becomes [0,6,0,0], and captures the printed number. Node has to be on the PATH.
-            var node = Process.Start(new ProcessStartInfo("node", "-p \"require('./stubs/server/giantjackpot.js').multiplier([" + string.Join(",", reels.ToCharArray()) + "])\"")
-            { WorkingDirectory = root.FullName, RedirectStandardOutput = true });
-            // Reading all the output before WaitForExit keeps the child process from blocking on a
-            // full pipe.
-            var output = node.StandardOutput.ReadToEnd();
-            node.WaitForExit();
+            // becomes [0,6,0,0], and captures the printed number. The executable is the one
+            // NodeExecutable names.
+            var node = NodeExecutable();
+            var info = new ProcessStartInfo(node, "-p \"require('./stubs/server/giantjackpot.js').multiplier([" + string.Join(",", reels.ToCharArray()) + "])\"")
+            { WorkingDirectory = root.FullName, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new System.InvalidOperationException("Could not start " + node + "; put node on the PATH or set CASINO_NODE to its full path", e);
+            }
+            // Standard error is read in the background while standard output is read to the end
+            // before WaitForExit, so neither pipe can fill up and block the child process.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            // A failing script reports its exit code and error output instead of leaving int.Parse
+            // to complain about an empty string.
+            Assert.True(process.ExitCode == 0, node + " exited with " + process.ExitCode + " for reels " + reels + ": " + error.Result.Trim());
             // Trim drops the newline that node prints after the number.
-            return int.Parse(output.Trim());
+            Assert.True(int.TryParse(output.Trim(), out var multiple), node + " printed no multiple for reels " + reels + ": " + output.Trim());
+            return multiple;
         }
 
         [Theory]
